Only Hild's battle is ever fought to the end in these tests, and only in a fixed three-creature form spelled out as three separate downs. Nothing shows that another champion's battle earns his own rune, that a rune from one champion leaves a different boss still locked, or that the rune mask on the player holds several runes together. The three-downs pattern also never checks that the battle really lasts that long. I want a case that beats Vali in a real battle and checks his rune against Eikthyr's gate. I also want Hild's battles checked to last exactly as many downs as his team holds.

The rune tests today all run through Hild. `BeatingAChampionsTeamEarnsHisRune` fights him creature by creature and then checks that the player's ZDO mask equals `ChampionRules.RuneBit(1)` exactly. `ALossIsRecordedWithoutARuneAndTheBossStaysUncatchable` shows that Eikthyr is refused until Hild is beaten. Every other champion is only challenged and then abandoned. Vali's battle is started by console and ended at once, and Ragna's is cut short after her switch. So there is no proof that a second champion pays out his own rune, that the gate on Eikthyr looks at Hild's bit specifically rather than "any rune", or that a second rune adds to the mask rather than replacing it.

The second weakness sits in the helpers. `Down` wins one foe creature and waits until either it is the player's turn again or the battle is over. Callers that want a whole win write three `Down` calls followed by `Until(() => !BattleManager.Active)`, in `AChampionWithoutLinesWishesTheWinnerWell` and twice in `ARematchFromHisWaresIsHarderAndPaysEssence`. Because `Down` also returns when the battle ends, this pattern passes even if the battle ended after the first or second down. A loss by a fainted companion would then surface only as a confusing missing message further on, and a team that suddenly has two creatures would not be noticed at all. It also cannot be used for Vali, whose team size the tests do not know.

I want one helper that downs creatures until the battle is over, with an optional count. Without a count it keeps downing while `BattleManager.Active` holds, capped at ten downs so a battle that never ends still runs into `Until`'s 40 s limit instead of looping forever. With a count it downs at most that many creatures. After each down but the last it asserts that the battle is still running, with a message naming how many downs it got through. In both modes it finishes with `Until(() => !BattleManager.Active, 40f, shown)`, so everything shown is returned and the battle must be over at the end. I will call it `Beat`.

I considered giving `Down` a repeat count instead. Down's job is a single step, and `BeatingAChampionsTeamEarnsHisRune` checks the log between steps, so it must stay as it is. I also considered leaving the callers alone and only adding the new test. That would leave the three-down sites unable to tell "his team of three" from "a battle that stopped early", which is the sharpening I want.

Take the case without lines as an example. Today the shown text is the challenge output, then three `Down` outputs, then the final wait. If the companion fainted on the second down, the second call would return as soon as `!BattleManager.Active` held. The third `Down` would run `vcc battle win` with no battle, and the test would fail later on "Well fought. You've earned this." not being present, with the player's loss as the real cause. With `Beat(3)` the check after the second down fails straight away with "over after 2 of 3 downs". When all goes well, `Beat(3)` collects exactly what the old expression collected: three `Down` outputs followed by the `Until` output, in the same order. So the searches for the greeting, challenge and lose lines see the same text.

The rematch test changes in the same way in both places. The first battle becomes `Beat(3)` before the rest message is checked. The rematch win becomes `shown = Beat(3)`, still searched for "Hild gives you 3 Faint Spirit Essence." With no rematch won yet, that rematch fields his team as before, so the count stays 3.

The new test resets all champions, catches the usual Boar 9 and challenges Vali with `Challenge("blackforest")`. It then calls `Beat()` with no count, because his team size is not pinned down anywhere in these tests. I check the earned-rune message only by its start, "[Message Center] You earned the ", after stripping tags as the other rune test does. The rune's exact display name for the Black Forest is not something these lines fix. `Champions.HasRune` must then be true for Vali's def and false for Hild's.

The list line for Vali is matched with a regex, "blackforest: Vali, .* rune yes won 1 lost 0 rematches won 0". The title and creature count between the name and "rune" are not known here. The `.` in the pattern does not cross a newline, so the match stays within Vali's own line and cannot borrow "rune yes" from another champion's line.

The mask is the heart of it. After the same 1.5 s wait the Hild test uses, the ZDO value of `ZdoKeys.Runes` must be non-zero and must not have `RuneBit(1)` set. With Vali's rune alone, the old Hild-only assertion would have shown some other bit, and the new one pins that it is not Hild's. Then Eikthyr is spawned and a catch is tried. The refusal text must be exactly the one the loss test already expects, "Earn the Meadows Rune from Hild first: only then can Eikthyr be caught." That shows the gate reads Hild's bit and not merely any rune.

Next comes `vcc champion win meadows` and the same wait. The mask must then equal the earlier value OR'ed with `RuneBit(1)`. For example, if Vali's rune set mask m, the new value must be m | RuneBit(1), with Vali's bit kept. A plain overwrite would give RuneBit(1) alone and fail. The catch must then say "Gotcha! Eikthyr".

While near Vali I also check his hover through `Hover("Vali")` after `vcc champion goto blackforest`. The hover must show "[E] Wares", as Hild's does once beaten. That ties the rune to the use action for a second champion too.

There are some edge cases. The companion might lose to Vali's team. In that case `Beat()` ends early without failing, but the earned-message check then fails with the whole shown text, which is the right signal. The ten-down cap is only a loop guard, and the final `Until` still demands that the battle is over. The test cleans up as the loss test does: roster cleared and all champions reset. `Dispose` still ends any battle and calls `Play.Fresh`.

`BeatingAChampionsTeamEarnsHisRune` keeps its step-by-step downs, because it asserts log lines and XP between them. Nothing in the `Down`, `Challenge` or `Until` helpers changes, so other tests behave as before. The header comment gains a sentence on what `Beat` does and how its count holds a battle to its length, so the description of the helpers stays complete.

What the new test pins down is that a second champion's win is recorded and paid as his own rune. It also pins that runes accumulate in the player's mask, and that each boss gate asks for its own champion's rune. The sharpened sites pin that Hild's battles, first and rematch, last exactly three downs.

@@ -6,7 +6,8 @@
  * to end any battle and send the player back by the start. Until polls the game in quarter-second
  * waits and gathers everything shown, so callers join its text with Play.Run output and search it
  * with Has. Tests that rewrite champions.json through Override undo it with NoOverride in a
- * finally block, because the written file stays in the data folder after the test.
+ * finally block, because the written file stays in the data folder after the test. Beat downs a
+ * champion's whole team; given a count, it also holds the battle to exactly that many creatures.
  */
 using System;
 using System.IO;
@@ -160,6 +161,29 @@
             return Until(() => MyTurn || !BattleManager.Active, 40f, shown);
         }
 
+        /// <summary>
+        /// Downs the champion's creatures until the battle is over; returns all shown meanwhile.
+        /// With creatures given, the battle must last exactly that many downs: still running after
+        /// each one before the last, and over after the last.
+        /// </summary>
+        static string Beat(int creatures = 0)
+        {
+            // Without a count, no champion's team is taken to hold more than ten creatures; a
+            // battle still running after that fails in the wait below.
+            int most = creatures > 0 ? creatures : 10;
+            var shown = new StringBuilder();
+            for (int n = 1; n <= most && BattleManager.Active; n++)
+            {
+                shown.Append(Down());
+                // Every down but the last leaves his next creature facing the player's.
+                if (creatures > 0 && n < creatures)
+                {
+                    Assert.True(BattleManager.Active, "over after " + n + " of " + creatures + " downs; shown:\n" + shown);
+                }
+            }
+            return Until(() => !BattleManager.Active, 40f, shown.ToString());
+        }
+
         static void Override(Action<JObject> change)
         {
             // Starts from the embedded data rather than any file on disk, so each override changes
@@ -379,8 +403,8 @@
                 Override(data => ((JObject)data["champions"][0]).Remove("lines"));
                 Play.Run("vcc champion reset meadows");
                 Companion();
-                // Three Downs empty his team of three.
-                string shown = Challenge("meadows") + Down() + Down() + Down() + Until(() => !BattleManager.Active);
+                // Three downs empty his team of three, and the battle lasts exactly that long.
+                string shown = Challenge("meadows") + Beat(3);
                 Has("[Say VCC champion meadows] Well met, traveller.\n", shown);
                 Has("[Say VCC champion meadows] Show me what your creatures can do!", shown);
                 Has("[Say VCC champion meadows] Well fought. You've earned this.", shown);
@@ -415,6 +439,40 @@
             // The console win gives the rune. The 1.5 s wait lets the mask reach the player's ZDO,
             // as in the rune test.
             Play.Run("vcc champion win meadows", "/wait 1.5");
+            Has("Gotcha! Eikthyr", Play.Run("vcc catch", "/wait 6"));
+            Play.Run("vcc roster clear", "vcc champion reset all");
+        }
+
+        [Fact]
+        public void EachRuneOpensOnlyItsOwnBossAndRunesAddUp()
+        {
+            Fresh();
+            Play.Run("vcc champion reset all");
+            Companion();
+            ChampionDef hild = Champions.Get("meadows"), vali = Champions.Get("blackforest");
+            // A real battle with Vali, however many creatures his team holds.
+            string shown = Challenge("blackforest") + Beat();
+            Has("[Message Center] You earned the ", Regex.Replace(shown, "<.*?>", ""));
+            Assert.True(Champions.HasRune(vali));
+            Assert.False(Champions.HasRune(hild));
+            // His own line of the list: one win, and the rune.
+            Assert.Matches("blackforest: Vali, .* rune yes won 1 lost 0 rematches won 0", Play.Run("vcc champion list"));
+            // Beaten, his use key opens the wares.
+            Play.Run("vcc champion goto blackforest", "/wait 1");
+            Assert.Contains("[E] Wares", Hover("Vali"));
+
+            // The mask on the player's ZDO holds Vali's rune, but not Hild's.
+            Play.Run("/wait 1.5");
+            int runes = Player.m_localPlayer.m_nview.GetZDO().GetInt(ZdoKeys.Runes);
+            Assert.NotEqual(0, runes);
+            Assert.Equal(0, runes & ChampionRules.RuneBit(1));
+
+            // Vali's rune does not open Eikthyr: the gate still asks for Hild's.
+            Play.Run("vcc roster clear", "vcc spawn Eikthyr");
+            Has("Earn the Meadows Rune from Hild first: only then can Eikthyr be caught.", Play.Run("vcc catch", "/wait 1"));
+            // Hild's rune joins Vali's in the mask rather than replacing it.
+            Play.Run("vcc champion win meadows", "/wait 1.5");
+            Assert.Equal(runes | ChampionRules.RuneBit(1), Player.m_localPlayer.m_nview.GetZDO().GetInt(ZdoKeys.Runes));
             Has("Gotcha! Eikthyr", Play.Run("vcc catch", "/wait 6"));
             Play.Run("vcc roster clear", "vcc champion reset all");
         }
@@ -602,10 +660,8 @@
             Play.Run("vcc champion reset all");
             Companion();
             Challenge("meadows");
-            Down();
-            Down();
-            Down();
-            Until(() => !BattleManager.Active);
+            // His team of three, down by down.
+            Beat(3);
             // Right after a win the 60-minute rest blocks a rematch, shown as 1 h.
             Has("Hild wants a rest first: come back in 1 h.", Play.Run("vcc champion battle meadows rematch"));
 
@@ -620,7 +676,8 @@
             // No rematch won yet: his team as before.
             Has("Hild sends out Bristle Lv 4!", Log);
             // Winning the rematch pays 3 essence, starting from none.
-            shown = Down() + Down() + Down() + Until(() => !BattleManager.Active);
+            // The rematch team holds the same three creatures.
+            shown = Beat(3);
             Has("[Message TopLeft] Hild gives you 3 Faint Spirit Essence.", shown);
             Assert.Equal(3, Have("VCC_Essence1"));
             // Two wins in all: the first battle and this rematch.
